The player model can hold several cities, but the current one is fixed at city 1 when the user is created and nothing outside the class can move it. Let callers switch the player to another city the model already holds, and ask beforehand whether a given id would be accepted. An unknown id must be refused, leaving the current city and the stored cities untouched. Screens that show the current city need to be told when it really changes, and which city was left. City 1 stays the starting city.

The model keeps cities by id and has a notion of a current one, but that notion is frozen. The constructor sets CurrentCityId to 1, the property's setter is private, and the comment in the constructor says outright that the class never changes the value afterwards. So a player with cities 1 and 2 can have both stored, yet CurrentCityId is 1 for the whole life of the object, and CurrentCity, which resolves through that id, always gives city 1.

The shortest fix would be to make the setter public. I don't want that, because of how GetCity behaves: when an id is missing from Cities it creates a new CityData and stores it. With an open setter, assigning 7 by mistake would look harmless, and the next read of CurrentCity would quietly add a blank city 7 and present it as the player's own. The private setter is worth keeping, with one method, SelectCity, as the way to move it.

That method has to check the id against Cities directly and not through GetCity, since asking GetCity is what would create the entry. An id counts as acceptable if Cities contains it or if it already is the current id. The second half matters for a fresh user: Cities starts empty while CurrentCityId is 1, so a plain ContainsKey check would refuse the very city the player is in. I put the check in its own method, CanSelectCity, so a city list can decide whether to enable a button without trying the switch, and SelectCity uses the same rule, so the two cannot disagree.

Refusal is a false return and not an exception. A stale id, say from a list drawn before the city data was refreshed, is an ordinary situation on a client, and the caller can simply leave the screen as it is. This class leans the same way elsewhere: the header says the mail properties return 0 for groups with no counter.

Changing the id alone is probably not enough for the interface. The game reads the user through Core.Game.User, and anything that has already drawn city 1 has no way to learn that it should draw city 2. An event, CurrentCityChanged, covers that. It carries the id that was left, because the new one can be read from CurrentCityId or CurrentCity while the old one is gone by then. For that to hold, the id has to be assigned before the event is raised. Selecting the current city again returns true but stays silent, which spares subscribers a pointless redraw.

Take Cities holding 1 and 2. Today CurrentCityId is 1 and no caller can make it anything else. With the new method, SelectCity(2) returns true, CurrentCityId becomes 2, and subscribers receive 1. SelectCity(7) on the same user returns false, CurrentCityId stays where it was, and Cities still has two entries; by contrast, GetCity(7) would leave three. On a brand new user, SelectCity(1) returns true, raises nothing and leaves Cities empty.

Existing callers should see no difference. The starting city is still 1, GetCity still creates on demand, and until someone calls the new method every read of CurrentCityId gives what it gives now. The switch is purely local: it sends nothing to the server, so whether a server request should go with it is for the calling manager to settle. Two comments need attention, though: the one in the constructor becomes false, and the file header should mention the switch beside its description of CurrentCity.

A test should pin down the accepted switch with its event argument, the refused id together with an unchanged Cities count, and the silent reselect. It should also read CurrentCityId inside a handler and expect the new value, since that ordering is easy to break later. The fresh user case deserves its own check, because a simplification to ContainsKey alone would pass all the others.

@@ -2,7 +2,9 @@
  * Client-side model of the player: account values, alliance and mail data, items, research, boosts
  * and one CityData per city. Cities are created lazily by GetCity. CurrentCity resolves
  * CurrentCityId through GetCity, so reading it never yields null and adds the city when it is
- * missing. The mail properties read MailCounters and return 0 for groups with no counter.
+ * missing. City 1 is current at first; SelectCity moves to another city already in Cities and
+ * raises CurrentCityChanged. The mail properties read MailCounters and return 0 for groups with
+ * no counter.
  * ContainsUserHelpRequest searches the player's own alliance help requests.
  */
 using System;
@@ -99,10 +101,15 @@
 
     public readonly List<Data.AllianceHelpRequestData> AllianceHelpRequests = new List<Data.AllianceHelpRequestData>();
 
+    /// <summary>
+    /// Raised by SelectCity after the current city has changed. The argument is the id of the city
+    /// that was left; CurrentCityId already holds the new one.
+    /// </summary>
+    public event Action<int> CurrentCityChanged;
+
     public User()
     {
-        // City 1 is current by default; the setter is private and this class never changes it
-        // after the constructor.
+        // City 1 is current by default; after the constructor only SelectCity changes it.
         CurrentCityId = 1;
     }
 
@@ -144,6 +151,9 @@
 
     public Data.DignityInfoData AssignedDignity { get; set; }
 
+    /// <summary>
+    /// Use SelectCity to change it; the setter stays private so that an unknown id cannot get in.
+    /// </summary>
     public int CurrentCityId { get; private set; }
 
     public CityData CurrentCity
@@ -158,6 +168,33 @@
         if (!Cities.ContainsKey(id))
             Cities[id] = new CityData(id);
         return Cities[id];
+    }
+
+    /// <summary>
+    /// Tells whether SelectCity would accept the id: the current city always counts, any other
+    /// city has to be in Cities already.
+    /// </summary>
+    public bool CanSelectCity(int id)
+    {
+        return id == CurrentCityId || Cities.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Makes the city current and returns true. Returns false and changes nothing when the id is
+    /// not known.
+    /// </summary>
+    public bool SelectCity(int id)
+    {
+        // GetCity would add a blank city for any id, so an unknown id is turned away here.
+        if (!CanSelectCity(id)) return false;
+        // Selecting the current city again succeeds without raising the event.
+        if (id == CurrentCityId) return true;
+
+        int previousCityId = CurrentCityId;
+        CurrentCityId = id;
+        if (CurrentCityChanged != null)
+            CurrentCityChanged(previousCityId);
+        return true;
     }
 
     #endregion
